The error page leaves users stuck for some requests. An error code it does not recognise changes neither the header nor the message, even when the caller supplied its own title and text. An expired session always tells the user to click Back, although that button does nothing when no usable return address was passed. The disabled-module text begins with a blank where the module name is missing.

Each of these requests should give a readable explanation. Unrecognised codes should be displayed, along with any caller title and message, and Back should be offered only when it works.

The page has one job: turn a query string into a header and a message that a person can act on. It does that well when the caller supplies everything the page expects, and badly when something is absent or unfamiliar. I see three such gaps in the present code, and they share a cause: the predefined branch assumes a known code with complete companions, and has no answer for anything else.

The first gap is the unknown code. The switch on errorMsg has no default case, and the comment above it says plainly that both the header and the message stay unchanged. Because Title and Message are read only in the branch for an empty Error and in a few individual cases, a caller that sends a new code together with a perfectly good message loses that message too. The user lands on an error page that does not say which error occurred.

Take a request with Error=ImportFailed and Message=Row 4 is empty. Under the present lines errorMsg is not empty, so the custom branch is skipped; no case matches, so neither control is assigned. Under the new lines the header becomes "Unexpected Error", and the message becomes "Row 4 is empty", followed by two line breaks and "Error code: ImportFailed". If the same request also carries Title=Import, the header reads "Import" instead.

I want the code itself on the page in every unrecognised case, including when the caller sends its own message. It is the one thing a user can quote to whoever supports the system, and it points straight at the place that raised it. Appending it after the message keeps the human sentence first. The code goes through HttpUtility.HtmlEncode like every other query value this page displays, and only the fixed line breaks are written as markup.

One alternative is to send unknown codes through the same path as an empty Error. That would display a supplied Title and Message, but a request with only a code would still say nothing, and the code would stay hidden. Setting general text first and then letting the caller's values replace it covers all four combinations of present and absent Title and Message without any branching in the default case.

That approach needs the "show this query value if it has one" step in several places. The present code already writes it three times: for the title, for the custom message, and again for DuplicateEntry. I put it in one small private method that takes the target control and the query key. The header is a Literal and the message is a Label, and both implement ITextControl from System.Web.UI, which the file already imports, so one method serves both. Its test is the existing one: null or empty leaves the control as it is, anything else is encoded and assigned.

The second gap is SessionExpired. The message always ends with "Click Back to return." and the panel is always made visible, yet the click handler redirects only when the URL value passes its local path test. With Error=SessionExpired and no URL, HttpUtility.UrlDecode returns null, the condition fails, and the click posts back to the same page. The user has just been told their changes are gone, and the only instruction on the screen leads nowhere.

With the new lines that request gives "Your session has expired. Any changes could not be saved. Open the page again to continue." and the panel is not displayed. With URL=/Problems/Edit.aspx the sentence still ends in "Click Back to return.", the panel is visible, and the click redirects to that path. So a caller that passes a proper return address gets the same result as today, and only the dead end changes.

For this to hold, the decision to offer the button and the decision to follow it must never disagree. Repeating the condition in Page_Load would work at first, but two copies can drift apart. I therefore move the decoding and the test into a private method that returns the path, or null when there is none. All the conditions carry over exactly, as does the extra decoding step. The handler keeps its own null check, because a handler should not rely on the button having been hidden.

I assign the panel's Visible property from the result instead of only setting it to true when a path exists. That states the outcome fully within this case and does not depend on what the markup declares as the starting state. It also behaves on postback: Page_Load runs again when Back is clicked, reads the same kind of query value and reaches the same answer before the handler runs. The default case is equally safe to repeat, since it assigns the message text before appending the code, so nothing accumulates.

The third gap is Disabled without a Title. HtmlEncode gives back null for a null input, string.Format renders that as nothing, and the header comes out as " Management is Disabled" with a leading space and no subject. The message has the same hole. With the new lines, a missing or empty Title gives "Feature is Disabled" and "This feature needs to be enabled before it can be used." Title=Asset still yields "Asset Management is Disabled", through the same format strings.

I considered replacing the whole switch with a table of codes and texts. Several cases do more than assign two strings, though: DuplicateEntry sets the page title, SessionExpired handles the panel, and Disabled builds its text from Title. A table would need exceptions for exactly the cases that matter here, so I leave the switch in place and complete it. I also keep code matching case-sensitive, so a misspelt or differently cased code now reaches the default case and becomes visible.

The callers need no change. The problem save page builds a redirect to this page, probably with one of the known codes or a plain message, and the request check in the global application class looks, besides repId, only for the page's path in the request URL, which stays the same. What a caller can notice is limited to the three situations above. If some caller already sends an unlisted code with a Message, its text starts to appear, which is what it presumably intended.

Tests should pin the unrecognised code with neither, either and both of Title and Message, and check that the code is always present and encoded. For SessionExpired they should cover a missing URL, a URL that does not start with a slash, and a local path, asserting the sentence and the panel's visibility together. Disabled needs a missing, an empty and a filled Title. Finally, a request without Error and a DuplicateEntry request, each with and without Message, should confirm that the shared method gives what the separate blocks give now. The comments that describe the old behaviour, at the top of the file and above the switch, have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Error page that fills a header and a message from the query string. With no Error value it shows
  * the caller's Title and Message, HTML-encoded. With a known Error code it shows fixed text, some
- * of it containing markup. The SessionExpired case shows a Back button, which returns to the URL
- * query value only when that value is a local path.
+ * of it containing markup. With an unknown code it shows the caller's text or a general one, and the
+ * code itself. The SessionExpired case shows a Back button, which returns to the URL query value,
+ * only when that value is a local path.
  */
 namespace Fenvolia.cSupport.Web.UI.ErrorPages
 {
@@ -32,27 +33,17 @@
             // Handle a custom error
             if (errorMsg == null || errorMsg == string.Empty)
             {
-                string title = Request.QueryString["Title"];
-                string errormessage = Request.QueryString["Message"];
-				
-                if (title != null && !title.Equals(string.Empty))
-                {
-                    // Caller text is HTML-encoded, while the fixed messages below put markup such
-                    // as line breaks straight into the same controls.
-                    uxLiteral_Header.Text = HttpUtility.HtmlEncode(title);
-                }
-
-                if (errormessage != null && !errormessage.Equals(string.Empty))
-                {
-                    lblError.Text = HttpUtility.HtmlEncode(errormessage);
-                }
+                // Caller text is HTML-encoded, while the fixed messages below put markup such
+                // as line breaks straight into the same controls.
+                ShowCallerText(uxLiteral_Header, "Title");
+                ShowCallerText(lblError, "Message");
             }
 
             // Or a predefined exception
             else
             {
-                // An unknown code matches no case and leaves both the header and the message
-                // unchanged.
+                // An unknown code falls to the default case, which shows the code together with
+                // the caller's text or a general one.
                 switch (errorMsg)
                 {
                     case "UnauthorizedAccess":
@@ -75,19 +66,18 @@
                         // same way the custom path does, and sets the page title to Refresh.
                         uxLiteral_Header.Text = string.Empty;
 						
-                        string errormessage = Request.QueryString["Message"];
-                        if (errormessage != null && !errormessage.Equals(string.Empty))
-                        {
-                            lblError.Text = HttpUtility.HtmlEncode(errormessage);
-                        }
+                        ShowCallerText(lblError, "Message");
                         this.Page.Title = "Refresh";
                         break;
 
                     case "SessionExpired":
                         uxLiteral_Header.Text = "Session Expired";
-                        lblError.Text = "Your session has expired. Any changes could not be saved. Click Back to return.";
-                        // Only this case shows the Back button panel.
-                        this.uxPanel_BackButton.Visible = true;
+                        // Only this case shows the Back button panel, and only when the URL value
+                        // gives Back somewhere to go.
+                        bool canReturn = GetReturnUrl() != null;
+                        lblError.Text = "Your session has expired. Any changes could not be saved. "
+                            + (canReturn ? "Click Back to return." : "Open the page again to continue.");
+                        this.uxPanel_BackButton.Visible = canReturn;
                         break;
 
                     case "UnauthorizedCategoryAccess":
@@ -97,11 +87,28 @@
 
                     case "Disabled":
                         // Title is encoded once and used in both strings, so Title=Asset gives
-                        // "Asset Management is Disabled". A missing Title leaves the module name
-                        // blank.
+                        // "Asset Management is Disabled". Without a Title no module is named.
                         string module = HttpUtility.HtmlEncode(Request.QueryString["Title"]);
-                        uxLiteral_Header.Text = string.Format("{0} Management is Disabled", module);
-                        lblError.Text = string.Format("{0} Management needs to be enabled to access this feature.", module);
+                        if (module != null && !module.Equals(string.Empty))
+                        {
+                            uxLiteral_Header.Text = string.Format("{0} Management is Disabled", module);
+                            lblError.Text = string.Format("{0} Management needs to be enabled to access this feature.", module);
+                        }
+                        else
+                        {
+                            uxLiteral_Header.Text = "Feature is Disabled";
+                            lblError.Text = "This feature needs to be enabled before it can be used.";
+                        }
+                        break;
+
+                    default:
+                        // The caller's Title and Message replace the general text. The code always
+                        // follows the message, so that the user can report it.
+                        uxLiteral_Header.Text = "Unexpected Error";
+                        lblError.Text = "An error occurred.";
+                        ShowCallerText(uxLiteral_Header, "Title");
+                        ShowCallerText(lblError, "Message");
+                        lblError.Text += "<br /><br />Error code: " + HttpUtility.HtmlEncode(errorMsg);
                         break;
                 }
             }
@@ -109,14 +116,41 @@
 
         protected void uxButton_Back_Click(object sender, System.EventArgs e)
         {
+            string url = GetReturnUrl();
+            if (url != null)
+            {
+                // Without a return path nothing happens and the page stays as it is.
+                Response.Redirect(url);
+            }
+        }
+
+        /// <summary>
+        /// Puts the query value named by key, HTML-encoded, into the control. A missing or empty
+        /// value leaves the control as it is.
+        /// </summary>
+        private void ShowCallerText(ITextControl control, string key)
+        {
+            string text = Request.QueryString[key];
+            if (text != null && !text.Equals(string.Empty))
+            {
+                control.Text = HttpUtility.HtmlEncode(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the local path the Back button leads to, or null when the URL query value is
+        /// missing or is not a local path.
+        /// </summary>
+        private string GetReturnUrl()
+        {
             // The URL query value is decoded once more before it is checked.
             string url = HttpUtility.UrlDecode(Request.QueryString["URL"]);
             // back only to a page of this site (the callers pass Request.Url.PathAndQuery), never to another host
             if (url != null && url.StartsWith("/") && !url.StartsWith("//") && !url.StartsWith("/\\"))
             {
-                // When the check fails, nothing happens and the page stays as it is.
-                Response.Redirect(url);
+                return url;
             }
+            return null;
         }
 
         #region Web Form Designer generated code
